The show command always prints every visible label, partial fill bar and tappable button in the scene, which is hard to read on busy screens. I would like to pass part of a path, such as show ShopItemUI, and see only what lies under it.

Today Run sends any line whose first word is show to Show, whatever follows. Show prints the coin line, then walks every root's subtree and prints each active, non-hidden label and partly filled sprite. Last it prints the grouped names of every tappable button. On a screen with a HUD, a shop and several dialogs, the one part I care about is lost in the rest. A word after show is silently ignored, so show ShopItemUI looks like it works but prints the whole scene.

The natural handle is the path PathOf already builds, since every label and bar line starts with it. I give Show a filter. When the filter is present, only objects whose path contains it are printed, for both labels and bars. The same test applies to the buttons list, using PathOf on the button's game object. I use plain Contains rather than the EndsWith suffix rule from Find, because a filter should keep a whole subtree: "ShopItemUI" should match "UI Root/ShopItemUI/Label" as well as the ShopItemUI object itself. The coin line stays unconditional, because it is not tied to any object in the tree.

The case guard becomes show when w.Length <= 2, so show alone behaves exactly as before, with a null filter. Three or more words now fall to the default usage message instead of being ignored, which matches how click and hold already reject extra words. Help changes to show [PATH], so the usage printed at startup and after bad input mentions the option. The match is case-sensitive, as the name matches in Find are. A test should pin down three things: a filter keeps a child label while dropping a sibling subtree, buttons are filtered the same way, and show a b gives the usage line.

Example: with UI Root/ShopItemUI/Label reading "Sword" and UI Root/HUD/Score reading "10", show ShopItemUI today prints the coins, both labels and all buttons. With the filter it prints the coins, "UI Root/ShopItemUI/Label: Sword", and only the buttons under ShopItemUI.

@@ -26,7 +26,7 @@
     /// not expose publicly.
     /// </summary>
     const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-    public const string Help = "commands: click BUTTON [ARG] | hold BUTTON | hold | show | key KEYCODE | stick X Y | stick | wait SECONDS | quit";
+    public const string Help = "commands: click BUTTON [ARG] | hold BUTTON | hold | show [PATH] | key KEYCODE | stick X Y | stick | wait SECONDS | quit";
 
     /// <summary>
     /// The button pressed by the last hold NAME that found a held button; it survives across Run
@@ -62,8 +62,9 @@
             case "hold" when w.Length <= 2:
                 Hold(w.Length == 2 ? w[1] : null, Say);
                 break;
-            case "show":
-                Show(Say);
+            // An optional second word limits show to objects whose path contains it.
+            case "show" when w.Length <= 2:
+                Show(w.Length == 2 ? w[1] : null, Say);
                 break;
             // Key names parse case-insensitively, so "key space" matches KeyCode.Space.
             case "key" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key):
@@ -192,12 +193,13 @@
         }
     }
 
-    static void Show(Action<string> say)
+    static void Show(string filter, Action<string> say)
     {
         say("coins: " + PersistenData.Coin);
         // Walks each root's subtree depth first, so output follows hierarchy order. Inactive
-        // objects are dropped.
-        List<GameObject> active = Host.SceneObjects().Where(g => g.transform.parent == null).SelectMany(Tree).Where(g => g.activeInHierarchy).ToList();
+        // objects are dropped, and with a filter so are objects whose path does not contain it.
+        List<GameObject> active = Host.SceneObjects().Where(g => g.transform.parent == null).SelectMany(Tree)
+            .Where(g => g.activeInHierarchy && (filter == null || PathOf(g).Contains(filter))).ToList();
         foreach (GameObject g in active)
         {
             UILabel label = g.GetComponent<UILabel>();
@@ -209,8 +211,10 @@
             if (bar != null && bar.fillAmount < 1) say(PathOf(g) + ": " + Mathf.RoundToInt(bar.fillAmount * 100) + "%");
         }
         // Same-named buttons are grouped, so two tappable ButtonClose objects print "ButtonClose
-        // x2". " ROW" marks buttons that need a row argument.
-        IEnumerable<string> names = Buttons().GroupBy(b => b.name).Select(x => x.Key + (x.First().rows != null ? " ROW" : "") + (x.Count() > 1 ? " x" + x.Count() : ""));
+        // x2". " ROW" marks buttons that need a row argument. A filter keeps only buttons whose
+        // path contains it.
+        IEnumerable<string> names = Buttons().Where(b => filter == null || PathOf(b.gameObject).Contains(filter))
+            .GroupBy(b => b.name).Select(x => x.Key + (x.First().rows != null ? " ROW" : "") + (x.Count() > 1 ? " x" + x.Count() : ""));
         say("buttons: " + string.Join(", ", names));
     }
 
